HasMessageBar goes wrong for a moment every time the deployed configuration is reread. It drops to false before the friendly names have been fetched, so anyone asking during the reread is told there is no message bar even when one is configured before and after. If the friendly names cannot be read or parsed, the false answer stays until a later reread succeeds. The flag should keep its last known value until the new one is known, and keep it when that read fails. What counts as a configured message bar must not change.

Initialise sets HasMessageBar to false near its top and only then calls GetDeployedConfigurationSetConfig for the friendly names, deserialises them and looks for the SuiteMessageBar id. The flag returns to true only at the very end of that chain. Between the reset and the final assignment the property holds a value nobody has worked out: it is a starting point for the calculation, but it sits in a public property that others read.

That matters because the object is shared. DeployedConfigCache is registered as a singleton, ConfigurationSetController calls Initialise on it and then copies HasMessageBar into its publish details, and PublicController returns HasMessageBar directly. A request to the public controller can therefore land while another request is partway through the reread. The window lasts as long as one configuration lookup plus a JSON parse, which is short but recurs with every reread.

Take a deployed friendly names list with one entry whose Id is SuiteMessageBar and whose Name is "Notices", with the flag already true. Under the present lines a reread takes the property from true to false and back to true, and a reader in the middle gets false. With the new lines the property is true throughout, because the only write is the finished answer, which is true again. If the Name has become an empty string, both versions end at false; the new lines simply go from true to false once, after the names have been examined.

The failure case is worse than the flicker. Suppose the flag is true and the stored friendly names value is not valid JSON. DeserializeObject throws, the exception leaves Initialise, and today HasMessageBar has already been cleared, so it stays false although nothing established that the bar is gone. When the calculation happens before the assignment, the same exception still reaches the caller, but the property keeps true. I do not want to catch anything here: whoever asks for a reread should still learn that it failed. On a first load there is no earlier value, so the property has its default of false, as it does now.

The smallest remedy would be a local variable in Initialise that is copied to the property at the end of the block. It would work, but it leaves a nested block whose last line is easy to misplace later. A private method that returns the answer makes the rule structural: ReadHasMessageBar has no access to a half-finished property value because it never touches the property, and Initialise has a single assignment. A lock around the reread would also hide the intermediate value, but it would make readers wait on a database call and would do nothing for the failed read.

The decision itself has to stay the same. A missing configuration, one without a value, or a list that deserialises to null all give false. Otherwise the first entry with the SuiteMessageBar id decides, and it counts only with a non-empty name. I keep FirstOrDefault and String.IsNullOrEmpty so that no list gets a different final answer. A configuration that no longer supplies the names still clears the flag, now through the returned false instead of the reset.

The comment above the resets says that the values are reset first, which stops being true for the message bar, so it has to speak of the Keycloak values only and explain how the flag is replaced. A short remark on the property is worthwhile too, since that is where a reader of the flag will look. The Keycloak assignments, their order and the AuthType lookup are outside this request and stay as they are.

A test should use a fake IDbHandler that inspects HasMessageBar from inside the friendly names lookup on a second Initialise: after a first load with "Notices" it should see true, where the present code shows false. A second test should supply malformed JSON on the reread, expect the exception, and then expect the flag to be true still. A third should return a configuration without a value on the reread and expect false, so that keeping the last value never turns into failing to clear it.

@@ -18,6 +18,8 @@
 {
     private readonly IDbHandler _dbHandler;
     public bool KeyCloakTurnedOn { get; set; }
+    // Keeps its last known value while Initialise rereads the deployed config, and also when the
+    // friendly names cannot be read.
     public bool HasMessageBar { get; set; }
     public string ConfigKeycloakPublicKey { get; set; } = string.Empty;
 
@@ -29,27 +31,11 @@
 
     public void Initialise()
     {
-        // The values are reset first, so a rerun clears anything the deployed config no longer
-        // supplies.
+        // The Keycloak values are reset first, so a rerun clears anything the deployed config no
+        // longer supplies. HasMessageBar is replaced in one step, once its new value is known.
         KeyCloakTurnedOn = false;
         ConfigKeycloakPublicKey = string.Empty;
-        HasMessageBar = false;
-        var friendlyNameConfig = _dbHandler.GetDeployedConfigurationSetConfig(ConfigIds.FriendlyNames);
-        if (friendlyNameConfig is not null && friendlyNameConfig.HasValue)
-        {
-            var names = JsonConvert.DeserializeObject<List<IdAndName>>(friendlyNameConfig.Value);
-            if (names is not null)
-            {
-                var messageBarConfig =
-                    names.FirstOrDefault(k => k.Id == AdvancedConfigNameHelper.Suite.SuiteMessageBar);
-                // The message bar counts as present only when the friendly names contain the
-                // SuiteMessageBar id with a non-empty name.
-                if (messageBarConfig is not null && !String.IsNullOrEmpty(messageBarConfig.Name))
-                {
-                    HasMessageBar = true;
-                }
-            }
-        }
+        HasMessageBar = ReadHasMessageBar();
         
         var authConfig = _dbHandler.GetDeployedConfigurationSetConfig(ConfigIds.AuthType);
         if (authConfig.HasValue)
@@ -64,4 +50,20 @@
             }
         }
     }
+
+    private bool ReadHasMessageBar()
+    {
+        var friendlyNameConfig = _dbHandler.GetDeployedConfigurationSetConfig(ConfigIds.FriendlyNames);
+        if (friendlyNameConfig is null || !friendlyNameConfig.HasValue)
+        {
+            return false;
+        }
+
+        var names = JsonConvert.DeserializeObject<List<IdAndName>>(friendlyNameConfig.Value);
+        // The message bar counts as present only when the friendly names contain the
+        // SuiteMessageBar id with a non-empty name.
+        var messageBarConfig =
+            names?.FirstOrDefault(k => k.Id == AdvancedConfigNameHelper.Suite.SuiteMessageBar);
+        return messageBarConfig is not null && !String.IsNullOrEmpty(messageBarConfig.Name);
+    }
 }
